The code that derives values from a feature says the same thing several times. The title-casing expression, with its lowering step and culture lookup, is written out in full for both the street and the suburb. The street text is collected through a list and nested branches just to choose one leading number. The bounding box spends four separate blocks on four comparisons. Please simplify these so that each rule is stated once and reads at a glance, because a casing fix today could easily reach one address field and miss the other. Every returned value must stay exactly as it is.

Street and Suburb both end in the same long expression: take the current culture's TextInfo, lower the text, then call ToTitleCase. The only explanation of why the lowering matters sits in Street. ToTitleCase leaves all-caps words alone, so a reader of Suburb who drops the ToLower call would quietly get "NORTH BEACH" back instead of "North Beach". The rule belongs in one place, with its explanation beside it.

The rest of Street is harder to follow than its job deserves. It creates a list, goes through an outer branch on Lot_Number and an inner one on Road_Number_2, and each path adds exactly one string. Then Road_Name and Road_Type are always added. The output is therefore always three parts joined by spaces, and only the first part varies. I can compute that part as a single local value and pass the three parts straight to String.Join. The list disappears, and the branch that remains is the one where a lot number takes over.

Nulls need care here. String.Join treats a null element as an empty string, both for a list of strings and for separate string arguments, so the separators survive. With Road_Number_1 "7", Road_Name "HIGH" and the other fields null, the present code gives "7 High " with a trailing space, and the new code gives the same. That space is a little ugly, but trimming it would change a result that consumers may compare or store, so I leave it. Concatenation around the slash is also unchanged: a null Road_Number_1 with Road_Number_2 "2" still gives "/2" at the front.

For a normal case, Road_Number_1 "5", Road_Number_2 "2", Road_Name "MAIN" and Road_Type "ROAD" give "5/2 Main Road" today. In the new form the number starts as "5/2", the blank Lot_Number leaves it alone, and the joined text is cased to the same string. With Lot_Number "12" as well, the number is replaced by "LOT 12" and both forms return "Lot 12 Main Road". The road numbers are now combined even when a lot number wins, but that is only a discarded string with no side effects. The blank checks stay IsNullOrWhiteSpace, so a lot number of spaces still falls back to the road number.

Suburb currently turns a null Locality into an empty string after the conditional ToLower. I move the fallback in front of the shared helper, so the helper always receives real text. Null still yields an empty string, and "NORTH BEACH" still yields "North Beach". The helper is private and static because it needs nothing from the instance and no caller outside has a reason to use it. It keeps the parameterless ToLower and CurrentCulture, since switching to the invariant culture would be a change of behaviour, not a tidy-up. Importing System.Globalization lets the one remaining expression stay short.

In BoundingBox, each of the four blocks is a compare followed by an assignment. Math.Min and Math.Max look like the obvious replacement, but they are not equivalent for NaN. Today a NaN coordinate fails every comparison and is ignored, so X values of NaN and 3 leave both X bounds at 3. Math.Min would return NaN and carry it through the rest of the loop. Such a value is probably rare in this data, but a refactor should not depend on that. Conditional expressions using the same strict comparisons fit on one line each and keep the present outcome.

For the points (1,5) and (3,2), both versions end with minimums 1 and 2 and maximums 3 and 5. When Points returns nothing, the loop body never runs and the initial float.MaxValue and float.MinValue bounds are returned, exactly as now. I considered LINQ's Min and Max over the points, but they throw on an empty sequence of floats and would need a special case, which defeats the purpose.

Tests should pin the street text with a road number alone, with two road numbers, with a lot number that overrides both, and with a null Road_Type so the trailing space is captured. Suburb needs an all-caps name and a null. The bounding box needs the two-point example, an empty geometry and a NaN coordinate. The casing tests should fix the current culture so they do not vary by machine. No public signature changes, so callers should need no adjustment.

@@ -5,6 +5,7 @@
  * suburb text.
  */
 using System.Drawing;
+using System.Globalization;
 
 using ObmeLor.Core;
 
@@ -51,25 +52,11 @@
         float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
         foreach (var point in Points())
         {
-            if (point.X < minX)
-            {
-                minX = point.X;
-            }
-
-            if (point.X > maxX)
-            {
-                maxX = point.X;
-            }
-
-            if (point.Y < minY)
-            {
-                minY = point.Y;
-            }
-
-            if (point.Y > maxY)
-            {
-                maxY = point.Y;
-            }
+            // Unlike Math.Min and Math.Max, these comparisons pass over a NaN coordinate.
+            minX = point.X < minX ? point.X : minX;
+            maxX = point.X > maxX ? point.X : maxX;
+            minY = point.Y < minY ? point.Y : minY;
+            maxY = point.Y > maxY ? point.Y : maxY;
         }
 
         return new Tuple<PointF, PointF>(new PointF(minX, minY), new PointF(maxX, maxY));
@@ -94,36 +81,28 @@
 
     public string Street()
     {
-        List<string> strings = new List<string>();
         // A lot number takes the place of the road numbers. For example, Road_Number_1 "5",
         // Road_Number_2 "2", Road_Name "MAIN" and Road_Type "ROAD" give "5/2 Main Road", while
         // Lot_Number "12" gives "Lot 12 Main Road".
-        if (string.IsNullOrWhiteSpace(Lot_Number))
+        var number = string.IsNullOrWhiteSpace(Road_Number_2) ? Road_Number_1 : Road_Number_1 + "/" + Road_Number_2;
+        if (!string.IsNullOrWhiteSpace(Lot_Number))
         {
-            if (!string.IsNullOrWhiteSpace(Road_Number_2))
-            {
-                strings.Add(Road_Number_1 + "/" + Road_Number_2);
-            }
-            else
-            {
-                strings.Add(Road_Number_1);
-            }
-        }
-        else
-        {
-            strings.Add("LOT " + Lot_Number);
+            number = "LOT " + Lot_Number;
         }
 
-        strings.Add(Road_Name);
-        strings.Add(Road_Type);
-        // Lowering the text first makes ToTitleCase act on all-caps input, which it would
-        // otherwise leave unchanged. Casing follows the current culture.
-        return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(String.Join(" ", strings).ToLower());
+        return ToTitleCase(String.Join(" ", number, Road_Name, Road_Type));
     }
 
     public string Suburb()
     {
-        return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Locality?.ToLower() ?? "");
+        return ToTitleCase(Locality ?? "");
+    }
+
+    private static string ToTitleCase(string text)
+    {
+        // Lowering the text first makes TextInfo.ToTitleCase act on all-caps input, which it
+        // would otherwise leave unchanged. Casing follows the current culture.
+        return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(text.ToLower());
     }
 
     public string State()
